The job lifecycle test reads the same job back after almost every step with a repeated `(await _jobs.GetByJobIdAsync("job-1"))!` expression. That is noisy. If the job has vanished, the test dies with a NullReferenceException instead of a clear assertion failure. Each read-back should be short and should fail plainly.

In the lifecycle test, each state change is checked by fetching the record again with `_jobs.GetByJobIdAsync("job-1")` and forcing it non-null with the `!` operator. This happens six times. Four of them reassign `job`, one reads `WorkerId` inline and one reads `RetryCount` inline. The `!` only silences the compiler. If a lifecycle call wrongly deleted the record or changed its JobId, the test would stop on a NullReferenceException at the next member access. That says nothing about which step lost the job.

I want one small private helper next to `Add` and `Ids`. It fetches by JobId, asserts the result is not null and returns it. Every read-back then becomes `await Get("job-1")`, and a missing job becomes an explicit `Assert.NotNull` failure. I considered inlining `Assert.NotNull` before each access instead. That would grow the test and still repeat the fetch six times. A helper keeps the test focused on the status, worker, result, error and retry values it actually checks, and later tests can reuse it.

None of the asserted values change. After `AssignToWorkerAsync(job.Id, "w1")`, `(await Get("job-1")).WorkerId` is still "w1". After `MarkAsCompletedAsync(job.Id, new { Sent = 3 })`, the reassigned `job` still carries `JobStatus.Completed` and "{\"Sent\":3}". After the eight concurrent increments, `RetryCount` is still checked to equal 9. The only difference is on the failure path. A null record now fails the `Assert.NotNull` inside the helper rather than throwing out of a property access. That sharpens the test and does not loosen any check. The local `job` keeps type `DravonixJob`, because the helper returns the non-null value that xUnit's `Assert.NotNull` narrows.

The other tests read jobs with `GetByJobIdAsync` only to assert `Null` or `NotNull` directly, except the read in the record test that checks `Id` and `JobType` through `stored!`. Those stay as they are, since they test absence itself. The comments in the lifecycle test still describe the same behaviour and need no change.

@@ -29,6 +29,16 @@
 
     private static string[] Ids(DravonixJobCollection jobs) => jobs.Select(j => j.JobId!).ToArray();
 
+    /// <summary>
+    /// Reads a job back by its JobId and fails the test plainly if it is missing.
+    /// </summary>
+    private async Task<DravonixJob> Get(string jobId)
+    {
+        var job = await _jobs.GetByJobIdAsync(jobId);
+        Assert.NotNull(job);
+        return job;
+    }
+
     [Fact]
     public async Task Job_records_add_update_get_and_delete()
     {
@@ -80,11 +90,11 @@
         var job = await Add("job-1", DbObjectId.NewId(), JobStatus.Queued);
 
         Assert.True(await _jobs.AssignToWorkerAsync(job.Id, "w1"));
-        Assert.Equal("w1", (await _jobs.GetByJobIdAsync("job-1"))!.WorkerId);
+        Assert.Equal("w1", (await Get("job-1")).WorkerId);
 
         // Starting overwrites the assigned worker and moves the job to Processing.
         Assert.True(await _jobs.MarkAsStartedAsync(job.Id, "w2"));
-        job = (await _jobs.GetByJobIdAsync("job-1"))!;
+        job = await Get("job-1");
         Assert.Equal((JobStatus.Processing, "w2"), (job.Status, job.WorkerId));
         // Backdated by a minute so the recorded duration lands between 60,000 and 70,000 ms.
         job.StartedOnUtc = DateTime.UtcNow.AddMinutes(-1);
@@ -92,24 +102,24 @@
 
         // The result object is stored as JSON text.
         Assert.True(await _jobs.MarkAsCompletedAsync(job.Id, new { Sent = 3 }));
-        job = (await _jobs.GetByJobIdAsync("job-1"))!;
+        job = await Get("job-1");
         Assert.Equal((JobStatus.Completed, "{\"Sent\":3}"), (job.Status, job.Result));
         Assert.InRange(job.ExecutionDurationMs!.Value, 60_000, 70_000);
 
         Assert.True(await _jobs.MarkAsFailedAsync(job.Id, "boom", "trace"));
-        job = (await _jobs.GetByJobIdAsync("job-1"))!;
+        job = await Get("job-1");
         Assert.Equal((JobStatus.Failed, "boom", "trace"), (job.Status, job.ErrorMessage, job.StackTrace));
         // Failing a job also measures its duration from StartedOnUtc.
         Assert.InRange(job.ExecutionDurationMs!.Value, 60_000, 70_000);
 
         Assert.True(await _jobs.IncrementRetryCountAsync(job.Id));
-        job = (await _jobs.GetByJobIdAsync("job-1"))!;
+        job = await Get("job-1");
         // A retry puts the job back to Queued and adds one.
         Assert.Equal((JobStatus.Queued, 1), (job.Status, job.RetryCount));
         // Eight concurrent increments must reach 9, so the increment has to be atomic in the
         // store, not a read then write.
         await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => _jobs.IncrementRetryCountAsync(job.Id)));
-        Assert.Equal(9, (await _jobs.GetByJobIdAsync("job-1"))!.RetryCount);
+        Assert.Equal(9, (await Get("job-1")).RetryCount);
     }
 
     [Fact]
